When the device player drops a wild card, the game opens the colour dialog and then waits. The turn timers are already stopped by then, so nothing moves the game on if the player never picks a colour. The current player's acknowledgement is never sent, and every client in the match stays stuck on that turn.

The colour choice should have a time limit. If no colour is picked in time, the game should choose one the way it does for computer players and carry on. After the colour is chosen, by hand or by the time limit, any further colour selection should be ignored so the drop is not acknowledged twice.

In dropACard, a black card dropped on this client needs a colour. For a computer player the colour is settled on the spot with getMostHeldColor, setColor and onColorChanged, and the method goes on to ackCmdExecute. For the device player, mIsDeviceDrop is set, so the method activates mColorDlg and returns early, and only onColorSelected later sends ackCmdExecute. Earlier in dropACard, stopTimers has already stopped every timer and cancelled the pending computer move. So while the dialog is open no clock runs at all, and the acknowledgement that PhotonManager probably waits on before handing out the next turn depends entirely on a tap. If the player walks away, every client waits forever.

The fix I want is a time limit on the colour choice, running only while that choice is pending. When it expires, the player gets the same colour a computer player would get. getMostHeldColor already returns the index of the colour the hand holds most, ties going to the lower index, 0 when no coloured card is left. By the time the dialog is open the wild card has already left player.mCards through the Remove in dropACard, so the count is over the remaining hand, which is what we want.

I considered reusing the seat-0 Timer from mTimers for this. Timer expiry goes through onTimeOut into mPhotonMgr.onTimeOut, which probably treats it as a turn timeout across the network and leads back to onPlayTimeOut playing or drawing a card. That is the wrong action while a colour is being chosen. The file already schedules the computer move with Invoke and cancels it with CancelInvoke, so a second Invoke target that calls onColorSelected with the most-held colour fits the existing pattern. It also keeps everything local: the colour and acknowledgement go out exactly as they do after a real tap.

The delay becomes a private field next to RELOAD_LIMIT, in the same style. I give it a value of 5 seconds. A value of 0 or less skips scheduling, so the dialog waits indefinitely as today.

A problem appears once two things can complete the choice: the timeout and the tap. If the timeout fires and then a stray tap arrives, or the other way round, onColorSelected would call onColorChanged and ackCmdExecute a second time. A duplicate ack could probably push PhotonManager's counters out of step. So I add a private flag that is true from the moment dropACard opens the dialog until the choice is made. onColorSelected returns at once unless the flag is set. When it does run, it clears the flag and cancels the scheduled automatic choice before doing its existing work.

This is the one change callers can notice. Today a call to onColorSelected with no pending choice still hides the dialog, sets the colour, broadcasts it and acknowledges. Afterwards such a call does nothing. The dialog is only visible while a choice is pending, so ordinary button taps behave as before.

Other exits must not leave a scheduled choice behind. stopTimers is the common "stop everything" step: showResult, onConnectionLost and resetForNewGame all call it. So it also cancels the automatic colour choice, and its comment has to say so. The order inside dropACard is safe, because stopTimers runs there before the dialog is opened and the Invoke is scheduled. After a lost connection the dialog may still be open with the flag set; a manual tap still completes the choice as it does today, only the automatic one is gone. resetForNewGame already hides mColorDlg and calls stopTimers. It also has to clear the flag, so a choice abandoned in one game cannot be completed in the next.

Take the device player dropping a wild card while holding two red, one blue and no other coloured cards, assuming the colour enum follows the order of the indicator array. Today the dialog opens and, without a tap, the game never advances. With the change, after 5 seconds autoSelectColor calls onColorSelected(0). The flag is set, so the dialog closes, the colour is set and broadcast, and ackCmdExecute goes out with mPlayers[0].mID and lastCardType. If the player taps green at 3 seconds instead, onColorSelected clears the flag and cancels the invoke, so nothing fires at 5 seconds. A hand with counts 0, 2, 2, 1 would be auto-assigned index 1.

The comment in dropACard above the wild branch says the device player picks in the dialog. It needs to mention the fallback so it stays true.

A test should pin down four things. With no tap, exactly one onColorChanged and one ackCmdExecute happen after the delay, with the most-held colour. A tap before the delay prevents the automatic choice. A second onColorSelected after either path is ignored. resetForNewGame and onConnectionLost leave no automatic choice scheduled. A computer player's wild card path stays untouched, because it never reaches the dialog branch.

@@ -96,6 +96,16 @@
     /// The draw pile is reloaded once it holds fewer than this many cards.
     /// </summary>
     private int RELOAD_LIMIT = 10;
+    /// <summary>
+    /// Seconds the device player has to pick a colour after dropping a wild card before the
+    /// most-held colour is picked for them; 0 or less waits for the dialog indefinitely.
+    /// </summary>
+    private float COLOR_SELECT_TIMEOUT = 5.0f;
+    /// <summary>
+    /// True from the device player's wild card drop until its colour is chosen, in the dialog or
+    /// by the timeout; onColorSelected acts only while it is set.
+    /// </summary>
+    private bool mIsColorPending = false;
 #endregion
 
     //-------------------------------------------------------------------------
@@ -506,11 +516,16 @@
             showSkipAnimation(getNextPlayer(player.mID, false).mSeatID);
         }
         // A wild card dropped on this client needs a colour: the device player picks one in the
-        // dialog and the method returns before acknowledging, while a computer player gets its
-        // most-held colour.
+        // dialog, or gets its most-held colour when the time runs out, and the method returns
+        // before acknowledging, while a computer player gets its most-held colour at once.
         if (c.COLOR == Constants.CARD_COLORS.COLOR_BLACK && mIsOwnDrop) {
             if (mIsDeviceDrop) {
+                mIsColorPending = true;
                 mColorDlg.SetActive(true);  // acknowledged in onColorSelected
+                // Without a choice in time the colour is picked as for a computer player.
+                if (COLOR_SELECT_TIMEOUT > 0) {
+                    Invoke("autoSelectColor", COLOR_SELECT_TIMEOUT);
+                }
                 return;
             }
             int color = getMostHeldColor(player);
@@ -542,12 +557,24 @@
     }
 
     public void onColorSelected(int color) {
+        // Only a pending choice is completed, so a late tap or a timeout after the choice does not
+        // acknowledge twice.
+        if (!mIsColorPending) {
+            return;
+        }
+        mIsColorPending = false;
+        CancelInvoke("autoSelectColor");
         mColorDlg.SetActive(false);
         setColor((Constants.CARD_COLORS)color);
         mPhotonMgr.onColorChanged(color);
         // Completes the acknowledgement that dropACard held back for the device player's wild
         // card.
         mPhotonMgr.ackCmdExecute(mPlayers[0].mID, (int)lastCardType);
+    }
+
+    private void autoSelectColor() {
+        // The device player let the time run out: the most-held colour is chosen for them.
+        onColorSelected(getMostHeldColor(mPlayers[0]));
     }
 
     public void onColorChangedByOther(int color) {
@@ -623,8 +650,9 @@
     }
 
     private void stopTimers() {
-        // Cancels the scheduled computer move along with all timers.
+        // Cancels the scheduled computer move and automatic colour choice along with all timers.
         CancelInvoke("playComputerTurn");
+        CancelInvoke("autoSelectColor");
         mTimers.ForEach(t => t.stopTimer());
     }
 
@@ -679,6 +707,7 @@
         mDeck.mCards.Clear();
         mUNOBtn.SetActive(false);
         mColorDlg.SetActive(false);
+        mIsColorPending = false;
         mCurPlayerIndex = -1;
         mPlayDirection = 1;
         lastCardType = Constants.ACTION_CARDS.None;
